The volume helper can only set the system volume to an absolute level. A caller that wants "one step louder" or "one step quieter" has to read the right console, round its volume and work out the target itself, and can easily get one of these wrong. Callers should be able to ask for a single step of ten up or down from the console's current volume, and learn whether a change was requested. A step must never leave 0-100, and mapping a fraction outside 0-1 must stay in that range too. Absolute updates and mapping of valid fractions must behave as they do now.

UpdateVolumeLevel takes a finished mappedVolume, compares it with the rounded volume of the console and requests a change when the two are at least MinSystemVolumeChange apart, or when force is set. The knowledge needed for a relative change is all inside that method: which console to read, depending on IsBuiltIn, and how its LatestBasicInfo.Volume is rounded. A caller that wants one step up has to repeat both parts, and nothing in the helper exposes them.

Repeating them slightly wrong fails quietly. Suppose the console reports 47 and a caller adds ten to that raw value. The mappedVolume is then 57, the helper rounds the console to 50, the difference is 7, and the check drops the request. The user presses "louder" and nothing happens. The step therefore has to start from the same rounded value that the check uses, so I want the calculation to live next to the check. I move the console selection and the rounding into a private GetConsoleVolume, and both the absolute update and the new StepVolumeLevel use it.

StepVolumeLevel takes a bool for the direction instead of a number of steps. One step is what a louder or quieter control needs, and a bool leaves no zero or huge count to define. After working out the target it calls UpdateVolumeLevel without force, so the minimum-change check and the route to SetConsoleVolume stay in one place. With the console at 47, a step up starts from 50 and targets 60. The difference is exactly 10, which is not less than MinSystemVolumeChange, so 60 is requested. A step down from the same console requests 40.

The ends of the range need a bound. With the console at 98, the rounded value is 100 and a step up would aim for 110. ClampVolume brings that back to 100, the difference becomes 0, and the method returns false without a request. That gives callers a useful answer at the limit. The same holds at the bottom: a console at 3 rounds to 0, and a step down stays at 0. The small cost is that a console at 98 is not nudged to exactly 100, which matches how absolute updates already ignore differences below ten.

MapVolume has the same gap. It multiplies by 100 and rounds, with nothing to hold the result inside the range, so 1.2f gives 120 today and -0.1f gives -10. With the clamp these become 100 and 0. A valid fraction such as 0.5f gives 50 before and after. Callers commonly pass a progress value divided by 100f, so ordinary slider positions are unaffected. I leave UpdateVolumeLevel sending the mappedVolume it is given, because bounding that argument would change absolute updates. I write the clamp with System.Math.Max and System.Math.Min, since System.Math is already used here and Math.Clamp may not exist on every target platform.

Two limits are worth knowing. The step depends on LatestBasicInfo, which probably lags a little behind a request, so two very quick presses may both aim for the same target. Remembering a pending target would need state in a static helper, and I do not want that here. The console is also read twice per step, once for the target and once in the check. If it changes in between, the check simply compares the target with the newer value. As with absolute updates, true means that a change was requested, not that a workout container existed to carry it out.

Tests should pin a console at 47 stepping to 60 and to 40, and consoles at 98 and 3 returning false at their limits with no SetConsoleVolume call. They should cover a step on both a built-in device and one that is not, with different volumes on PhysicalConsole and Console, so that the wrong source shows up. For MapVolume, 1.2f, -0.1f, 0f, 0.5f and 1f are enough. An existing absolute update, with and without force, should also be checked, because its console reading moves into the shared method.

@@ -19,6 +19,10 @@
         /// </summary>
         public const int MinSystemVolumeChange = 10;
 
+        // Bounds of the console volume. Mapped and stepped volumes never leave them.
+        private const int MinSystemVolume = 0;
+        private const int MaxSystemVolume = 100;
+
         /// <summary>
         /// Gets a expected system volume 10% in scope between the 0-100 of the console.
         /// </summary>
@@ -26,7 +30,7 @@
         {
             // We only want to round to ten percent because the system may not support it
             // exactly on all platforms, if any.
-            return MathUtils.RoundToNearest(volume * 100, MinSystemVolumeChange);
+            return ClampVolume(MathUtils.RoundToNearest(volume * 100, MinSystemVolumeChange));
         }
 
         /// <summary>
@@ -40,11 +44,9 @@
                                              int mappedVolume,
                                              bool force = false)
         {
-            // Built-in devices read the physical console, others read the connected console.
-            var console = deviceInformation.IsBuiltIn ? currentConsoleService.PhysicalConsole : currentConsoleService.Console;
             // For example, a console at 47 rounds to 50, so a mapped volume of 50 causes no
             // change.
-            var consoleVolume = MathUtils.RoundToNearest(console.LatestBasicInfo.Volume, MinSystemVolumeChange);
+            var consoleVolume = GetConsoleVolume(currentConsoleService, deviceInformation);
 
             if (System.Math.Abs(mappedVolume - consoleVolume) < MinSystemVolumeChange && !force)
             {
@@ -58,5 +60,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Moves the system volume one step of ten up or down from the rounded console volume.
+        /// Returns false when the volume is already at that end of the range. True only means a
+        /// change was requested, as for <see cref="UpdateVolumeLevel"/>.
+        /// </summary>
+        public static bool StepVolumeLevel(ICurrentConsoleService currentConsoleService,
+                                           IDeviceInformation deviceInformation,
+                                           IWorkoutSettings workoutSettings,
+                                           bool increase)
+        {
+            // Start from the rounded volume, otherwise a step could be smaller than the
+            // minimum change and be ignored.
+            var consoleVolume = GetConsoleVolume(currentConsoleService, deviceInformation);
+            var change = increase ? MinSystemVolumeChange : -MinSystemVolumeChange;
+
+            return UpdateVolumeLevel(currentConsoleService, deviceInformation, workoutSettings, ClampVolume(consoleVolume + change));
+        }
+
+        private static int GetConsoleVolume(ICurrentConsoleService currentConsoleService, IDeviceInformation deviceInformation)
+        {
+            // Built-in devices read the physical console, others read the connected console.
+            var console = deviceInformation.IsBuiltIn ? currentConsoleService.PhysicalConsole : currentConsoleService.Console;
+            return MathUtils.RoundToNearest(console.LatestBasicInfo.Volume, MinSystemVolumeChange);
+        }
+
+        private static int ClampVolume(int volume)
+        {
+            return System.Math.Max(MinSystemVolume, System.Math.Min(MaxSystemVolume, volume));
+        }
     }
 }
